Pressing OK on the A/P deposit form should either save and close, or say what is wrong and stay open. Today a failed check can still let the form close unsaved when the button carries a dialog result, since only a failed save guards against that. Deleting a previously saved payment row also makes OK throw instead of saving. Both can cost users their entries.

The OK handler has two ways of not saving, and it treats them differently. When Save returns false, it sets DialogResult to None so that a result set by the button cannot close the form. When a check before Save fails, it shows a message and returns, and DialogResult keeps whatever the button put there. In WinForms a button with a dialog result assigns it to the form before its click handler runs, and a modal form closes as soon as the handler returns with a result set.

The row check has a separate fault. It walks every entry in DataTableDetail.Rows and reads PaymentMethod straight away. A DataTable keeps a deleted row in that collection, in the Deleted state, until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A row both added and deleted since the last accept leaves the collection altogether, so only rows that were already stored hit this. For the user, removing a saved payment line and pressing OK ends in an exception instead of a save.

For the dialog result, I could repeat the reset before each return, but then every future check has to remember it. I prefer to take the button's result away on entry, keep it in a local, and give it back only once all checks have passed. Save and Close then run with the same DialogResult as today, and the reset after a failed save is still needed because the result is back in place by then. An exception during the checks also leaves the result at None. For the rows, I skip those whose RowState is Deleted. Select with current rows would do it too, but it may return rows in a different order, which could change which message comes first.

Take a button result of OK and a payment row whose PaymentMethod is DBNull. At present the message appears and DialogResult is still OK on return, so a modal form closes with nothing saved; afterwards it is None on return and the form stays. Now take one complete row with a payment amount of 1000 plus one stored row that has been deleted. At present the loop throws on the deleted row; afterwards it passes over that row and goes on to Save. If the remaining row lacks an amount, its message still appears.

A test should pin down that a failed check leaves DialogResult at None, that a successful save closes with the button's original result, and that a deleted row neither throws nor hides a faulty row after it. The entry form is started through a ThreadForm from its type name and constructor arguments, which stay as they are. Whether that shows it modally, and whether the button has a result assigned, still has to be checked; if neither holds, the hold-back is harmless, because None is simply put back.

@@ -461,10 +461,15 @@
 
 		/// <summary>
 		/// Validates the deposit and saves it; the first failed check shows its message and returns
-		/// without saving.
+		/// without saving, with the form left open.
 		/// </summary>
 		private void btnOK_Click_1(object sender, System.EventArgs e)
 		{
+			// A result set by the button is held back while the checks run, so that returning from
+			// a failed check cannot close the form and lose what the user entered.
+			System.Windows.Forms.DialogResult buttonResult = this.DialogResult;
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+
 			// Pending grid edits are committed first so the amounts and row checks below read what
 			// the user typed.
 			CYDETOR.XtraUtils.GridViewUtils.UpdateData(this.gridViewRefund);
@@ -543,9 +548,16 @@
 				}
 			}
 
-			// Every payment detail row needs both a payment method and an amount.
+			// Every remaining payment detail row needs both a payment method and an amount.
 			foreach (System.Data.DataRow dr in myAPDeposit.DataTableDetail.Rows)
 			{
+				// A stored row that the user has deleted stays in the table until changes are
+				// accepted, and reading its values throws, so it is left out of the check.
+				if (dr.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+
 				if (dr["PaymentMethod"] == System.DBNull.Value)
 				{
 					CYDETOR.Application.AppMessage.ShowErrorMessage(this, Localization.Localizer.GetString(ARAPStringId.ErrorMsg_PaymentMethodCannotEmpty));
@@ -559,14 +571,17 @@
 				}
 			}
 
+			// All checks have passed, so the button's result is put back before saving and closing.
+			this.DialogResult = buttonResult;
+
 			if (Save(true, CYDETOR.TelroNex.Document.SaveDocumentAction.Save))
 			{
 				this.Close();
 			}
 			else
 			{
-				// On a failed save DialogResult is reset to None, so a result set by the button
-				// cannot close the form.
+				// On a failed save the restored result is reset to None again, so it cannot close
+				// the form.
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
 			}
 		}
